In Entity Framework event store setups, one request scope ends up with two contexts: the registered one the application resolves, and another behind IEventDbContext. Events therefore sit outside the application's change tracking and transactions. Within a scope, the context and IEventDbContext should be the same object, and IEventStore and IQueryableEventStore the same store, for custom and default contexts alike. Saving through either then covers pending work from both.

AddDbContextStore registers TContext through AddDbContext and then maps IEventDbContext with AddScoped and an implementation type. The existing comment says this mapping supplies the store with a TContext, which is true, but it is not the TContext the rest of the scope uses. The container treats each service type registered with an implementation type as its own scoped entry, so it constructs a second context for the interface. AddDefaultStore repeats the same registrations with EventDbContext and has the same fault.

Take an application context called AppDbContext passed as TContext. In one scope, resolving AppDbContext and IEventDbContext today gives two objects, and a reference comparison is false: an entity added to the first is unknown to the second, and a transaction begun on the first does not enclose what the event store writes. With the interface forwarded to the registered context, the same two resolutions give one object and the comparison is true. The stores behave likewise: IEventStore and IQueryableEventStore currently yield two EntityFrameworkEventStore objects, and afterwards they yield one.

I forward through factories that call GetRequiredService, because that keeps the concrete registration as the single owner of construction. Registering TContext again under the interface is what causes the split, and no choice of lifetime on that line would join the two. For the store I need a concrete scoped registration that both interfaces can point at. The default variant can simply go through the generic one with EventDbContext: it already satisfies both constraints, since it is used today as a context and as the implementation of IEventDbContext. That way the two methods cannot drift apart.

The visible consequence is that the change tracker becomes shared. When the store saves, it probably calls SaveChanges on its context, and that will now also write whatever the application has pending on the same context; the reverse holds too. That is the usual expectation for a scoped context, but callers who relied on the separation will notice it. The forwarding factories also hand the container an object it already owns, so disposal may reach the context twice at the end of a scope, which DbContext tolerates. If EntityFrameworkEventStore is disposable, its own Dispose should be checked for the same tolerance. Separate scopes still get separate contexts and stores, because every registration here remains scoped.

The method signatures stay as they are, and AddCoreEventService still hands back an EventServiceBuilder to chain on, so startup code needs no changes. A test should build a provider for each variant, open a scope, and assert that the concrete context and IEventDbContext are the same reference and that both store interfaces are the same reference. It should then open a second scope and assert that its context differs from the first, so nobody later achieves the sharing by widening the lifetime.

@@ -36,12 +36,17 @@
             // context.
             services.AddDbContext<TContext>(dbContextOptions, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
             // EntityFrameworkEventStore takes IEventDbContext, so this mapping is what supplies it
-            // with a TContext.
-            services.AddScoped<IEventDbContext, TContext>();
-            services.AddScoped<IEventStore, EntityFrameworkEventStore>();
-            // IEventStore and IQueryableEventStore are separate registrations, so each resolves
-            // its own EntityFrameworkEventStore within a scope.
-            services.AddScoped<IQueryableEventStore, EntityFrameworkEventStore>();
+            // with a TContext. It forwards to the registration above instead of naming TContext as
+            // the implementation type, which would construct a second context in the same scope and
+            // keep events out of the application's change tracking and transactions.
+            services.AddScoped<IEventDbContext>(provider => provider.GetRequiredService<TContext>());
+            // Both store interfaces forward to one scoped EntityFrameworkEventStore, so they
+            // resolve the same instance within a scope.
+            services.AddScoped<EntityFrameworkEventStore>();
+            services.AddScoped<IEventStore>(
+                provider => provider.GetRequiredService<EntityFrameworkEventStore>());
+            services.AddScoped<IQueryableEventStore>(
+                provider => provider.GetRequiredService<EntityFrameworkEventStore>());
 
             return builder;
         }
@@ -50,12 +55,9 @@
         /// </summary>
         public static EventServiceBuilder AddDefaultStore(this EventServiceBuilder builder, Action<DbContextOptionsBuilder> dbContextOptions)
         {
-            var services = builder.Services;
-            services.AddDbContext<EventDbContext>(dbContextOptions, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-            services.AddScoped<IEventDbContext, EventDbContext>();
-            services.AddScoped<IEventStore, EntityFrameworkEventStore>();
-            services.AddScoped<IQueryableEventStore, EntityFrameworkEventStore>();
-            return builder;
+            // The default store differs only in its context type, so it shares the registrations
+            // that keep one context and one store per scope.
+            return builder.AddDbContextStore<EventDbContext>(dbContextOptions);
         }
         /// <summary>
         /// Add custom store
